Prize descriptions are always drawn as "text, digit sprites, text", and this layout fails whenever a description does not fit that shape. A description with no number shows its text twice and can leave digits from a previous prize in the number grid. A description that begins or ends with its number drops that number. A description that is only a number throws. Such descriptions should be shown as plain text, with nothing lost or repeated. Prefabs without digit sprites should be able to turn the sprite layout off, and optionally colour the numbers in the plain text.

ResolverString splits the prize description with Regex.Split and the capturing pattern ([^0-9]+), so the array alternates between digit runs and non-digit runs. It writes arry[1] into m_actdes1, and then walks the elements from index 1 to Length-2. Each element that int.TryParse accepts goes to SetSprite, and every other element overwrites m_actdes2. SetSprite places m_numgrid to the right of m_actdes1, makes one slot per digit and anchors m_actdes2 to the last slot. This works for the shape the header comment describes, "Pay 100 gems", which splits into "", "Pay ", "100", " gems", "".

Several ordinary descriptions break this layout. "Reach VIP" splits into "", "Reach VIP", "". Both labels get "Reach VIP", so the text appears twice, and SetSprite is never called. Slots are reused by the grid, so m_numgrid keeps whatever digits the previous prize in that slot showed. "Pay 100" splits into "", "Pay ", "100". The loop stops at index 1, so "100" is never drawn and m_actdes2 repeats "Pay ". "100 gems" splits into "100", " gems", "". The leading number sits in the skipped first element and is lost, and " gems" lands in both labels. A bare "100" gives a one-element array, and arry[1] throws IndexOutOfRangeException in the middle of OnReset.

The common cause is that the sprite layout is only correct when a number sits strictly between the first and last elements. I can test that precondition directly from the array ResolverString already builds. A small helper walks the same index range as the existing loop, 1 to Length-2, and returns true as soon as int.TryParse succeeds. Because it uses the same range and the same parse as the loop, the helper agrees exactly with what the loop would pass to SetSprite. "Sprite mode" then always means at least one SetSprite call.

When that test fails, the description goes into m_actdes1 whole, m_actdes2 is cleared and hidden, and m_numgrid is hidden. This is a fallback that loses nothing, rather than an attempt to rescue the sprite layout for leading or trailing numbers. Rescuing it would mean changing the skipping rule that the existing comments describe. It would also mean repositioning labels in ways the prefabs were not laid out for. Plain text is always readable, and it leaves the "Pay 100 gems" path untouched.

I also want a switch for prefabs that should never use digit sprites. That covers a slot prefab with no number grid, or a list where designers prefer plain labels. I will add a public bool m_useDigitSprites that defaults to true, so every existing prefab keeps its current look without being re-saved. A null m_numgrid also forces the plain path. Today SetSprite would throw on the first m_numgrid access in that case, so this only turns a crash into readable text.

The plain path needs some way to keep numbers prominent, since they are the point of the description. NGUI colour markup is already used in this file for lblpro, in the form [color]text[-]. So I add a public string m_plainNumberColor that defaults to empty. When it is empty, m_actdes1 gets the description as is. When it is set, Regex.Replace with the pattern [0-9]+ and the replacement "[" + colour + "]$0[-]" wraps every digit run. With "ffff00", "Pay 100" becomes "Pay [ffff00]100[-]". The Regex class is already imported, so no new using is needed.

There is a reuse problem to handle. A slot that showed a plain description hides m_actdes2 and m_numgrid. If the same slot is later reset with "Pay 100 gems", the sprite path must bring them back. So right after the fallback check, ResolverString sets both game objects active, before it writes the labels. I put this in ResolverString rather than in SetSprite. ResolverString is where the mode is decided, and SetSprite stays a pure drawing routine. Activating already-active objects is harmless, so prefabs that never hit the fallback behave as before.

The order of the checks matters slightly. The bool and the null grid are tested before HasInnerNumber, so the array is not scanned when the answer is already known. The split still happens first. A null description still makes Regex.Split throw ArgumentNullException as it does today. Guarding against a null mDes is a separate concern, and I leave it alone.

Here are the examples under the new lines. "Pay 100 gems" has the inner element "100", so HasInnerNumber is true. The grid and m_actdes2 are activated, m_actdes1 is "Pay ", m_actdes2 ends as " gems", and SetSprite("100") builds three slots. That is the same result as before. "Reach VIP" has no inner number, so m_actdes1 is "Reach VIP", m_actdes2 is empty and hidden, and the grid is hidden, which also hides any stale digits. "100" has no inner elements, so it falls back and shows "100" instead of throwing. "100 gems" shows "100 gems" in full.

One edge case is numbers too long for int. "Pay 99999999999 gems" has the inner element "99999999999", which int.TryParse rejects. The existing loop already treats such a run as text. HasInnerNumber agrees with it, so this description falls back to plain text instead of putting the digits into m_actdes2. That is an improvement, and it is consistent with the loop.

Another edge case is a description with several numbers, such as "Pay 100 get 5". The inner elements are "Pay ", "100", " get ", so sprite mode is used. The existing loop still calls SetSprite only for "100" and skips the trailing "5", and the last text run " get " wins in m_actdes2. I am not changing that. The task is about descriptions that lose or repeat text because the layout cannot apply at all, and multi-number sprite layout is a different feature.

Few other parts need changing. The header comment describes ResolverString and SetSprite, so it gains a sentence about when the whole description is shown as text instead. The two new inspector fields go next to yilingqu with short comments. The comment in ResolverString about the first and last elements being skipped stays true, because the loop is unchanged and only runs in sprite mode. OnReset still calls ResolverString(mActPrize.mDes) the same way, and the public signatures of ResolverString and SetSprite stay as they are.

A test should pin down several cases. With defaults, "Pay 100 gems" still sets m_actdes1 to "Pay " and m_actdes2 to " gems", builds a three-slot grid, and leaves both the grid and m_actdes2 active. "Reach VIP" leaves m_actdes2 empty and inactive, with the grid inactive. "100" does not throw and shows "100". With m_useDigitSprites false, "Pay 100 gems" appears whole in m_actdes1. With m_plainNumberColor set to "ffff00" in that mode, it appears as "Pay [ffff00]100[-] gems". Finally, resetting a slot from "Reach VIP" to "Pay 100 gems" must re-activate the grid and m_actdes2.

Existing behaviour of the button, the progress label and the reward grid is untouched. The change is limited to how the description is rendered, and it only departs from today's output for descriptions that were broken before.

@@ -3,7 +3,9 @@
  * a claim button set by the activity's open state and the prize's state. OnReset stores openState,
  * and OnClickGet reads it to choose a warning, a prize request or the pay form. ResolverString
  * splits the prize description into text and digit runs, and SetSprite draws each number as digit
- * sprites between the two labels.
+ * sprites between the two labels. When digit sprites are turned off, there is no number grid, or
+ * no number lies between the text runs, the whole description is shown as text in the first label
+ * instead, with the second label and the number grid hidden.
  */
 using ZalleVik;
 using System;
@@ -22,6 +24,11 @@
 	public UILabel m_actdes2;
 	public UIItemGrid m_numgrid;
 	public GameObject yilingqu;
+	// When false, the description is always shown as plain text and the number grid stays hidden.
+	public bool m_useDigitSprites = true;
+	// Optional NGUI colour (such as "ffff00") for the numbers in a plain-text description; empty
+	// keeps the label's own colour.
+	public string m_plainNumberColor = string.Empty;
 
 	ActPrize mActPrize;
 	Activity _activity;
@@ -232,6 +239,17 @@
 		string[] arry = Regex.Split(des, @"([^0-9]+)");
 		if (arry != null)
 		{
+			// Digit sprites are drawn only when the option is on, the number grid exists and a
+			// number sits between the skipped first and last elements. Otherwise the whole
+			// description is shown as text, so no part of it is dropped or repeated.
+			if (!m_useDigitSprites || m_numgrid == null || !HasInnerNumber(arry))
+			{
+				ShowPlainDescription(des);
+				return;
+			}
+			// A reused slot may have hidden these for an earlier plain-text description.
+			m_numgrid.gameObject.SetActive(true);
+			m_actdes2.gameObject.SetActive(true);
 			m_actdes1.text = arry[1];
 			// The first and last elements are skipped. In the example, "Pay " and then " gems" are
 			// written to m_actdes2, so the last text run wins, and "100" is passed to SetSprite.
@@ -245,6 +263,41 @@
 				}
                 SetSprite(arry[i]);
             }                
+		}
+	}
+
+	// True when an element between the first and last ones parses as a number, which is exactly
+	// when the loop in ResolverString would pass something to SetSprite.
+	private bool HasInnerNumber(string[] arry)
+	{
+		for (int i = 1; i < arry.Length - 1; i++)
+		{
+			int judge;
+			if (int.TryParse(arry[i], out judge))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Shows the full description in m_actdes1, wrapping each digit run in m_plainNumberColor when
+	// one is set, and hides the trailing label and the number grid.
+	private void ShowPlainDescription(string des)
+	{
+		if (string.IsNullOrEmpty(m_plainNumberColor))
+		{
+			m_actdes1.text = des;
+		}
+		else
+		{
+			m_actdes1.text = Regex.Replace(des, @"[0-9]+", "[" + m_plainNumberColor + "]$0[-]");
+		}
+		m_actdes2.text = string.Empty;
+		m_actdes2.gameObject.SetActive(false);
+		if (m_numgrid != null)
+		{
+			m_numgrid.gameObject.SetActive(false);
 		}
 	}
 
